The plane is built from three samples, and the third is simply the nearest one that is not exactly in line with the other two. A sample that strays from that line by a hair is accepted, so a tiny height error in it can tilt the whole plane. Callers should be able to ask for a minimum angle, in radians from 0 to π/2, that the third sample must make with that line. If no sample reaches it, the widest available should be used. An angle outside the range should be rejected. Without the setting, results must stay as they are.

The third sample decides how the plane leans around the line through the first two. At present FindThirdSample drops a candidate only when the cross product of its normalised direction with first-to-second passes IsZeroLength, and then takes the remaining candidate with the smallest summed distance to first and second. That filter answers whether three points define a plane at all. It says nothing about whether they define it well, and the ranking by nearness does not help, because samples close to the first two are often close to their line too.

A small case shows the harm. Let first be (0,0,0), second (1,0,0), and let the rest be A at (2,0.001,0.001) and B at (0,3,0). The direction from first to A has a cross product with the line of length about 0.0007, which is small but far from zero in the sense of IsZeroLength, whose tolerance is around 1e-9. A's summed distance is about 3 and B's is about 6.16, so the present lines return A. The plane through first, second and A slopes at 45 degrees, although the only thing that lifts A is a thousandth of a unit. B would give a level plane.

The same tendency appears on clean geometry. Take ten samples 18 degrees apart on a circle of radius 10, with the first two as first and second. Seen from first, the sample at index k makes an angle of 9 times (k - 1) degrees with the line to second. The present ranking picks index 2, at 9 degrees, with a summed distance of about 9.3. That is a valid plane, but any elevation error in that sample is magnified several times across the line, while samples further round the arc would hold the plane much more firmly.

I want a threshold that the caller chooses, because how much scatter is acceptable depends on the survey data or sketch lines being fitted, and this class has no basis for guessing it. A settable property called MinimumAngle fits best. The parameterless constructor stays as it is, so existing construction continues to work, and CreateToposolid keeps its signature, which matters because it probably implements the member declared by IToposolidFactory. Adding a parameter there would push a concern of this one sampler onto every implementer.

The default is zero, and I want it to mean exactly today's choice. With a minimum sine of zero, every candidate that survives the IsZeroLength filter also satisfies the length comparison, since a length is never negative. The ordering key is still the summed distance, and OrderBy is stable, so ties still resolve in sample order. The result is therefore the same sample as before, and null still comes back when every candidate is collinear.

I compare sines rather than angles. Both vectors going into the cross product are normalised, so its length is already the sine of the angle between them, and the code computes that product anyway. It also treats a sample behind first the same as one ahead of it: an angle of 175 degrees is as poor as one of 5 degrees, and both give the same sine. XYZ.AngleTo would report those two differently and I would have to fold the result by hand. Raising the cut-off inside the existing filter for everyone would be simpler still, but it would change results nobody asked to change and would turn some nearly straight inputs into null.

That last point is why the threshold is a preference and not a hard filter. If no candidate reaches the requested angle, returning null would lose a plane that can be built today. What PlaneTransformer does with a null third sample would have to be checked there, and I do not want the new setting to make that case more frequent. So the fallback takes the non-collinear candidate with the largest sine, which is the best the curves can offer. On the circle above, a minimum of 30 degrees selects index 5 at 36 degrees, since index 4 reaches only 27. A minimum of 80 degrees is met by none of them, because index 9 stops at 72, and the fallback returns index 9.

The range needs a check, because a sine would otherwise hide mistakes. Someone passing 30 and meaning degrees would get the sine of 30 radians, which is negative, and the setting would silently do nothing. Rejecting anything outside 0 to π/2 with ArgumentOutOfRangeException catches that at the assignment. I write the condition as a negated in-range test so that NaN fails as well. At exactly π/2 rounding may leave a perpendicular sample a shade under one, but then the fallback picks the widest sample, which is the sensible outcome anyway.

To apply both rules I keep each candidate together with its cross product in a list, so the fallback works on the same set without computing the products again. The summed distance moves into a small helper, because the ordering expression is long and reads better with a name. The header comment says the third sample is simply the nearest one off the line, and the comment inside FindThirdSample describes only that ranking, so both have to mention the minimum angle and the fallback.

Tests should pin the A and B case both ways: A with the default, B with a minimum of 10 degrees, whose sine is about 0.17. The circle case should cover the nearest qualifying sample at 30 degrees and the fallback at 80. A candidate behind first with a shallow angle should be passed over just like one ahead of it. A fully collinear set should still give a null third sample whatever the setting, and assigning a negative value, 30 or NaN should throw. These need real XYZ values, so they probably have to run where the Revit API is loaded.

@@ -2,7 +2,8 @@
  * Builds a PlaneTransformer from three samples taken from the given curve elements. Each curve is
  * sampled at ten evenly spaced parameters, and the first sample overall becomes the anchor. The
  * neighbour is the first sample at a different point, and the third sample is the nearest one that
- * does not lie on their line.
+ * does not lie on their line and that reaches the minimum angle to it. If none reaches that angle,
+ * the sample with the widest angle is taken. The minimum angle is 0 unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,30 @@
 
 internal sealed class CurveSampler2 : IToposolidFactory
 {
+    private double minimumAngle;
+
     public CurveSampler2()
     {
+    }
+
+    /// <summary>
+    /// The angle in radians, from 0 to π/2, that the third sample should make with the line through
+    /// the first two. A larger angle keeps small height errors from tilting the plane. With 0, the
+    /// default, any sample off the line will do.
+    /// </summary>
+    public double MinimumAngle
+    {
+        get => this.minimumAngle;
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= 0d && value <= Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value, "The minimum angle must lie between 0 and pi / 2 radians." );
+            }
+
+            this.minimumAngle = value;
+        }
     }
 
     /// <summary>
@@ -42,14 +65,33 @@
     private CurvePointSample FindThirdSample( CurvePointSample first, CurvePointSample second, IList<CurvePointSample> rest )
     {
         // A sample that is parallel to first-to-second, or that coincides with first and so gives
-        // a zero vector, has a zero cross product and is skipped. The rest are ranked by their
-        // summed distance to first and second, and the result is null if every sample is
-        // collinear.
+        // a zero vector, has a zero cross product and is skipped. Those of the rest that reach the
+        // minimum angle are ranked by their summed distance to first and second. The result is
+        // null if every sample is collinear.
         XYZ direction = (second.GetElevatedPoint() - first.GetElevatedPoint()).Normalize();
-        return rest
-            .Where( s => !(s.GetElevatedPoint() - first.GetElevatedPoint()).Normalize().CrossProduct( direction ).IsZeroLength() )
-            .OrderBy( s => s.GetElevatedPoint().DistanceTo( first.GetElevatedPoint() ) + s.GetElevatedPoint().DistanceTo( second.GetElevatedPoint() ) )
+        // Both vectors are unit vectors, so the length of their cross product is the sine of the
+        // angle between them, the same for a sample ahead of first and for one behind it.
+        double minimumSine = Math.Sin( this.minimumAngle );
+        var candidates = rest
+            .Select( s => new { Sample = s, Cross = (s.GetElevatedPoint() - first.GetElevatedPoint()).Normalize().CrossProduct( direction ) } )
+            .Where( c => !c.Cross.IsZeroLength() )
+            .ToList();
+        CurvePointSample nearest = candidates
+            .Where( c => c.Cross.GetLength() >= minimumSine )
+            .OrderBy( c => GetSummedDistance( c.Sample, first, second ) )
+            .Select( c => c.Sample )
             .FirstOrDefault();
+        // No sample reaches the minimum angle: the widest one still gives the steadiest plane.
+        return nearest ?? candidates
+            .OrderByDescending( c => c.Cross.GetLength() )
+            .Select( c => c.Sample )
+            .FirstOrDefault();
+    }
+
+    private double GetSummedDistance( CurvePointSample sample, CurvePointSample first, CurvePointSample second )
+    {
+        XYZ point = sample.GetElevatedPoint();
+        return point.DistanceTo( first.GetElevatedPoint() ) + point.DistanceTo( second.GetElevatedPoint() );
     }
 
     private CurvePointSample FindNeighbour( CurvePointSample anchor, IList<CurvePointSample> samples )
